The row-opening helper in the driver updater tests only ever adds a row to the list's selection and never clears what an earlier call selected. When a test opens row 0 and then row 1, both rows end up selected, so the second double-click can act on the first driver instead of the intended one. As a result, the "second download is refused" test can pass without ever asking for the second driver. Each double-click should act on exactly the row the test names, and there should be a case that proves it.

The `Open` helper simulates a double-click on a list row. Inside one `BeginInvoke` it sets `list.Items[row].Selected = true` and then calls the protected `OnDoubleClick` through reflection. After that it answers the message box with the given caption and flushes the UI thread with an empty `Invoke`. It never clears a selection left behind by an earlier call, and it never moves the focused item.

That matters because a `ListView` allows several selected rows unless told otherwise, and nothing in these tests says otherwise. The form most likely reads the clicked driver from `SelectedItems[0]` or from `FocusedItem`. `SelectedItems` comes back in index order. So after `Open(form, 0)` followed by `Open(form, 1, "")`, both row 0 and row 1 are selected, and the first selected item is still row 0, which is the 6850 driver.

Take `SecondDownloadIsRefusedWhileFirstRuns`. Today the second double-click probably asks for 6850 again, not HY-5. The test then checks that `LockReader/HY-5/2.0.txt` still exists and that `curFile` is still 6850. Both checks pass whether or not HY-5 was ever requested, so the test never shows that a different driver is refused while one download is running. With exactly one row selected, the second click asks for HY-5 and is refused. The same checks then mean what the test name says.

My plan is to split selection from the click. A new `SelectOnly` helper runs synchronously through `form.Invoke`. It clears `SelectedItems`, selects the requested row, and makes it the `FocusedItem`. It then reads `SelectedIndices` back and asserts that exactly `{row}` is selected. `Open` calls it first and only then posts the double-click with `BeginInvoke`. The click still has to be posted, not invoked, because it opens a modal box that `ProgramFolder.Answer` has to dismiss from the test thread.

The assertion needs to run on the test thread. If it threw inside a posted lambda, the exception would surface on the UI thread, and the test would hang waiting for a box that never appears. Returning the indices from `Invoke` and asserting afterwards avoids that and fails fast with a clear message. I considered setting only `FocusedItem`, or only clearing the selection. Doing both costs nothing and covers whichever of the two the form reads, which I can't rule out from here.

Setting `FocusedItem` needs the list's handle. The form is already running its message loop when these helpers are called, since `Rows` and `Choose` already marshal onto it, so that should hold. Clearing the selection fires the list's selection-changed events, but the old helper fired them too when it selected, so the form sees nothing new in kind.

The refusal test gets a sharper check as well. Instead of asserting only that `2.0.txt` still exists, it asserts that the HY-5 folder holds exactly `2.0.txt`. A refused request must unpack nothing, and that includes stray files next to the installed marker. The existing `File.Exists` check passes even if the refused request dropped extra files into the folder. I keep the `curFile` check unchanged, and the silent proxy setup stays as it is.

I also want a case that fails under the old helper and passes under the new one. `DownloadsTheRowThatWasDoubleClicked` opens row 0 and lets 6850 finish, answering "更新成功" with Cancel as the other download tests do. It then opens row 1 and answers the same way. Under the old helper the second click re-downloads 6850. The HY-5 row keeps an empty installed column next to its server version, and the `LockReader/HY-5` folder never appears, so the test fails. Under the new helper HY-5 downloads. Its installed column then equals its server column, its state reads "已经是最新版", and the folder exists.

I don't know HY-5's server version from this file. So the new test compares column 3 against column 4 instead of hard-coding a number. After a successful download of 6850, the existing tests expect the row to read "1.1", "1.1", "已经是最新版", so installed equal to server is the right shape. I also repeat that check for row 0. Otherwise a second download that quietly clobbered the first row's state would go unnoticed.

The selection bug only bites when an earlier call left a lower-indexed row selected. Opening row 2 and then row 0 would work even with the old helper, because row 0 sorts first. That is why the new case goes from row 0 to row 1, which is the same order the refusal test uses. Every other caller of `Open` except the refusal test opens a single row on a fresh form, so the added assertion costs them nothing and their behaviour is unchanged.

`ProgramFolder` probably finds test methods by name through reflection on the test types, so the new public `[Fact]` method is discoverable the same way. The helper stays private static and takes no name that shadows anything. I avoid calling it `Select` so it can't be confused with the LINQ calls used throughout the file.

I update the comment above `Open` to say that only the named row is selected before the click, because the current one-line comment doesn't mention it. No existing assertion is loosened or dropped. The refusal test's file check is replaced by a stricter one that still requires `2.0.txt` to be present.

@@ -53,6 +53,21 @@
         });
 
         [Fact]
+        public void DownloadsTheRowThatWasDoubleClicked() => Run(form =>
+        {
+            Open(form, 0);
+            ProgramFolder.Answer(form, "更新成功", DialogResult.Cancel);
+            Open(form, 1);
+            ProgramFolder.Answer(form, "更新成功", DialogResult.Cancel);
+            var rows = Rows(form);
+            Assert.Equal(new[] {"1.1", "1.1", "已经是最新版"}, rows[0].Skip(3).Take(3));
+            Assert.Equal("HY-5", rows[1][2]);
+            Assert.Equal(rows[1][4], rows[1][3]);
+            Assert.Equal("已经是最新版", rows[1][5]);
+            Assert.True(Directory.Exists(Path.Combine(Application.StartupPath, "LockReader", "HY-5")));
+        });
+
+        [Fact]
         public void StateColumnComparesInstalledVersion() => Run(form =>
         {
             Install("6850", "1.0");
@@ -91,7 +106,10 @@
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint) silent.LocalEndpoint).Port);
             Open(form, 0);
             Open(form, 1, "");
-            Assert.True(File.Exists(Path.Combine(Application.StartupPath, "LockReader", "HY-5", "2.0.txt")));
+            // The second double-click targets HY-5 alone; refusing it must leave its folder untouched.
+            var installed = Path.Combine(Application.StartupPath, "LockReader", "HY-5");
+            Assert.True(File.Exists(Path.Combine(installed, "2.0.txt")));
+            Assert.Equal(new[] {"2.0.txt"}, Directory.GetFiles(installed).Select(Path.GetFileName));
             var current = typeof(Form1).GetField("curFile", BindingFlags.NonPublic | BindingFlags.Instance);
             Assert.Equal("6850", ((FileDown) form.Invoke((Func<object>) (() => current.GetValue(form)))).Id);
         });
@@ -128,18 +146,29 @@
             form.Invoke((Action) (() => ((RadioButton) form.Controls[type]).PerformClick()));
         }
 
-        // A double-click on the row, and the box it shows answered.
+        // A double-click on the row, and the box it shows answered. Only that row is selected and
+        // focused beforehand, so a row picked by an earlier call cannot take its place.
         private static void Open(Form1 form, int row, string caption = "下载确认")
         {
+            SelectOnly(form, row);
             var list = (ListView) form.Controls["listView1"];
             var doubleClick = typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            form.BeginInvoke((Action) (() =>
-            {
-                list.Items[row].Selected = true;
-                doubleClick.Invoke(list, new object[] {EventArgs.Empty});
-            }));
+            form.BeginInvoke((Action) (() => doubleClick.Invoke(list, new object[] {EventArgs.Empty})));
             ProgramFolder.Answer(form, caption, DialogResult.OK);
             form.Invoke((Action) (() => { }));
         }
+
+        private static void SelectOnly(Form1 form, int row)
+        {
+            var list = (ListView) form.Controls["listView1"];
+            var selected = (int[]) form.Invoke((Func<int[]>) (() =>
+            {
+                list.SelectedItems.Clear();
+                list.Items[row].Selected = true;
+                list.FocusedItem = list.Items[row];
+                return list.SelectedIndices.Cast<int>().ToArray();
+            }));
+            Assert.Equal(new[] {row}, selected);
+        }
     }
 }
